When the dynamic page link step finds a matching link, it throws away the whole anchor, including the text and any markup inside it. A sentence like "See the list of items here" can lose its middle words, leaving broken or misleading copy on the saved page. Callers need a way to ask for the link to be dropped while its content stays in place, so the page still reads correctly. The current behaviour must remain the default, and existing callers must keep working without any change.

The class runs in two steps. A decides per run whether the step is active. It clears Enabled, returns early when Vno.D5 has no rows or contains Ujkm.H, and otherwise copies md.G10 into Enabled. B checks Enabled and hands the document to C. C selects nodes with Qbhn.G and reads each node's Pusr.Vv attribute. It then tests the three patterns in order, and the first pattern found in the href decides the outcome. If the part of the href cut at the next separator ends with that pattern, the node is taken out with hn.Remove().

That last call is the problem. In HtmlAgilityPack, Remove detaches the node together with its whole subtree. An anchor usually wraps the visible words of a sentence, so every match deletes those words as well. Say a paragraph holds "See " then an anchor with the text "the list" then " here", and the href holds first and ends with it before the next separator. Today the paragraph becomes "See  here", with a double space and a missing phrase. Often the link is what we want gone, not the prose. The same loss applies to images or emphasis inside the anchor.

What is wanted is an opt-in mode where the anchor element goes away and its children stay where it was. With the mode on, the example above becomes "See the list here". The link target is still stripped, and the reading text is intact. The default must stay as it is, because some callers probably rely on the text disappearing too, for example for navigation-only links.

HtmlAgilityPack already supports this directly. HtmlNode.RemoveChild(oldChild, keepGrandChildren) with true moves the children of the removed node into its parent at the same position. That is exactly the unwrap I need. I considered walking hn.ChildNodes and calling InsertBefore for each one, but InsertBefore does not detach a node from its old parent. I would have to copy the list and manage the detaching myself, and the library method already does that correctly.

The choice between the two removals currently sits in three copies of the same hn.Remove() call, one per pattern. Rather than repeat the condition three times, I add a small private helper, Drop, and point all three branches at it. Drop reads the parent first. If the keep-text mode is on and there is a parent, it calls parent.RemoveChild(hn, true) and returns. Otherwise it falls back to hn.Remove(), which is exactly today's behaviour. The null-parent fallback is only a guard, since an anchor nested inside another matching anchor still has its parent link when its turn comes, even if that parent is already detached. Calling RemoveChild on a null parent would throw, while Remove simply does nothing in that case.

The option has to reach the class from outside. A is where per-run settings are already applied, since it resets Enabled at the start of every run. So the natural place is an optional parameter on A, defaulting to false, stored in a new private static KeepText field. A sets KeepText before its early return. That way every call to A leaves a known value behind, and a stale true from an earlier run cannot leak into the next one. Because the parameter is optional, every existing A(md) call still compiles and gets the old full removal. I prefer this to a publicly settable static property, because a property would keep its value across runs until someone remembered to reset it. That is exactly the kind of state A is there to manage.

There is one edge to note. C is internal and can be called without going through A. In that case it uses whatever KeepText was last set to, or false if A was never called. This matches how Enabled already behaves for B, so I am not adding a new kind of hidden state. The matching rules do not change at all: the pattern order, the first-found precedence described in the comment, the separator cut in CutAt and the IsEndsWith check stay as they are. Only the way a matched node leaves the tree differs, and only when the caller asks for it.

With keep-text on, a nested case is worth thinking through. If a matching anchor contains another anchor that also matches, RemoveChild keeps the inner one in the document. It is still in the node list that QuerySelectorAll returned earlier, so it is visited and dropped in turn, and its own text is kept too. In the default mode the inner anchor goes out with the outer one, as today. When the loop later reaches that inner anchor, its own parent link is intact, so Remove only detaches it from an already-detached subtree. That is harmless and also unchanged.

I also update the comments so they stay true. The comment above the first branch says the link is removed. It should now say that "removed" means the whole anchor by default, or the anchor with its content kept when the caller asks for that. A's new doc comment describes the parameter in the same terms.

A test should pin down both modes on the same input: a paragraph with text around a matching anchor whose inner text is known. The test calls A with md.G10 true and ids that pass the first check, then calls B. Without the flag, the paragraph's inner text should lose the anchor text. With it, the anchor element should be gone, with no node matching Qbhn.G left for that href, and the inner text should read as the original sentence. A third case should call A with the flag and then A again without it, and confirm that the second run removes the text, which proves the setting is reset per run. A fourth case should use a non-matching href and show that the document is untouched in either mode.

@@ -9,9 +9,18 @@
     {
         static bool Enabled;
 
-        internal static void A(Ttdw md)
+        // When set, a matching link is unwrapped: its child nodes (the visible text and any markup)
+        // stay where the link was, and only the link element itself is taken out.
+        static bool KeepText;
+
+        /// <summary>
+        /// Prepares the step for one run. With keepText the content of a matching link stays in the
+        /// page and only the link goes away; without it the whole link is removed as before.
+        /// </summary>
+        internal static void A(Ttdw md, bool keepText = false)
         {
             Enabled = false;
+            KeepText = keepText;
 
             var ids = Vno.D5;
             // No ids, or ids holding the marker, keep the step off.
@@ -52,10 +61,11 @@
                 if (href.IndexOf(first, StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     // The link is removed only if the part of the href cut at the next separator
-                    // ends with the pattern.
+                    // ends with the pattern. Removed means the whole node by default, or the node
+                    // with its content kept in place when KeepText is set.
                     if (CutAt(href, separators, first.Length).IsEndsWith(first))
                     {
-                        hn.Remove();
+                        Drop(hn);
                     }
                     continue;
                 }
@@ -64,7 +74,7 @@
                 {
                     if (CutAt(href, separators, second.Length).IsEndsWith(second))
                     {
-                        hn.Remove();
+                        Drop(hn);
                     }
                     continue;
                 }
@@ -73,11 +83,27 @@
                 {
                     if (CutAt(href, separators, third.Length).IsEndsWith(third))
                     {
-                        hn.Remove();
+                        Drop(hn);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Takes a matching link out of the document. When KeepText is set and the node still has a
+        /// parent, its child nodes move into the parent at its position; otherwise the node and
+        /// everything inside it are removed.
+        /// </summary>
+        static void Drop(HtmlNode hn)
+        {
+            var parent = hn.ParentNode;
+            if (KeepText && parent != null)
+            {
+                parent.RemoveChild(hn, true);
+                return;
+            }
+            hn.Remove();
         }
 
         /// <summary>
